The frame measurement tests can pass while the measurement is wrong. Runs A and B record identical frame times, frames always come fastest first, unusable rows only follow the last good one, and every frame time is a whole number. One large test also mixes figures, refusals and comparison verdicts, so its first failure hides the rest, and the capture test leaves its environment variable and tool setting changed for later tests. Tighten the coverage so these mistakes show up, let unrelated cases fail separately, and restore the settings afterwards. Every existing check must survive.

The capture test writes one file of frame times, 60 frames of 10 ms followed by 10 of 25 ms, and then clicks fps:a and fps:b without touching that file. Both runs therefore record the same thing. The test reads fpsA, checks its figures, and uses fpsB only as an argument to CanCompare. If the window stored the second run in the first slot as well, or showed one run twice, nothing here would notice, because the two sets of figures are equal by construction.

I want B to differ from A in every figure while remaining comparable. A lasts 600 + 250 = 850 ms, so I choose 170 frames of 5 ms for B, which is also 850 ms. Keeping the totals equal means that whichever way the run length is derived, the comparison has no reason to be refused. A still gives 70 frames, a P95 of 25 and a 1 % low of 40; B should give 170 frames, 200 fps, a P95 of 5 and a 1 % low of 200.

With distinct runs, the saved list becomes worth a closer look. Today the test checks only the game id and label of each stored run. I also compare the stored P95 values, 25 then 5. I leave the average of A out of that check, because 1000 / (850 / 70.0) is not a round number and the store may round it; both P95 values are whole and should survive any sensible format.

The verdict between the two real runs should be better throughout. I compare the distinct verdicts with a single better instead of expecting a fixed number of entries. The runs built by hand elsewhere carry only an average and a P95, while captured runs also carry a 1 % low, and I do not want this test to depend on whether that third figure gets its own entry. Taking the distinct values also rules out an empty comparison passing silently.

The setup of the capture test has a second weakness. It sets PRESENTMON_FRAMES and saves fps.presentmon in the configuration, and the lines that do so have no counterpart that puts them back. The header comment describes the DNS helper as restoring its variable afterwards, so the file already has a convention for this. I follow it with a helper that owns the file, the variable and the setting, and hands the body a way to choose the frames for the next run.

The order of cleanup matters there. The helper wraps WithGame, so the configuration is restored once the window's part is over. It also loads the configuration again before putting the tool path back, because the window may have saved other settings in the meantime and writing the earlier copy would undo them. Deleting fps.tsv still happens after the configuration is saved, as it does today, so the data directory is as likely to exist at that moment as before.

The analysis test has a quieter gap. Its 200 frames run 180 × 10 ms, then 16 × 20 ms, then 4 × 50 ms, already in ascending order, and the capture test's frames ascend too. A percentile that forgot to sort would pass both. Taking position 190 of the sorted list gives 20 ms; taking the same position from the reversed list without sorting gives 10 ms. I therefore analyse the same frames reversed and spread out, and expect the very same figures.

For the spread arrangement I avoid a random shuffle, since a failure should repeat exactly. Stepping through the list by 37 modulo 200 visits every index once, because 37 and 200 share no factor, so the multiset of frames is unchanged and the expected average stays 11.6 ms. In the capture test I simply put the ten slow frames first, which brings an unsorted recording through the tool as well.

Unusable rows have a similar problem of position. Today the rows with 0, 5000, abc and the truncated one all come after the last good frame, so a reader that stopped at the first bad row would still count 200 frames. I keep that combined check and give each kind of row its own case, placed before the first frame, in the middle and at the end. I include a negative time, an empty field, NA and a blank line, which should be dropped for the same reasons as the existing four.

Every frame time in these tests is a whole number, so the decimal separator is never exercised. The builder writes values with a dot through Store.Inv, and the analysis probably reads them the same way, but no case proves it. I scale the frames by 1.25 to get 12.5, 25 and 62.5 ms and analyse them while the thread uses a comma culture. The expected average is 14.5 ms, the P95 is 25 and the 1 % low is 16. Parsing by the current culture would lose or inflate 12.5 and miss all of that. I build the culture from the invariant one, so no installed locale data is needed, and restore the old one in a finally block.

The value column is always the last of three, so looking it up by name cannot be told from taking the last field. I run both accepted names as separate cases, first as now and then with two more columns behind. The column reported must be the one asked for each time, which also covers FrameTime, whose reported name is not checked today. The figures must stay the same too, since the trailing 3 and 4 would otherwise give an absurdly fast run.

The lower limit is pinned from one side only: 29 frames are refused with a message containing 29. I add 29 usable frames padded with two unusable rows, which must be refused with the same count, and 30 usable frames, which must be accepted. That the limit sits exactly at 30 is an inference from the choice of 29, and it is the first thing to check if the case fails. I also capture five frames through the tool and expect the same kind of message, which Capture probably passes on from the analysis.

The comparison checks use a single baseline of 100 fps and 10 ms, where 4 % and 4 fps are the same amount. I turn the three existing pairs into cases and run each at that baseline and at 50 fps and 20 ms. For 104 fps and 10.4 ms the second scale compares 52 with 50 and 20.8 with 20, and the answer must still be better and same. A margin of half a millisecond would accept the first scale and fail the second. The additional pairs mirror the margins in the other direction; I take them to be symmetric, which the code under test should confirm.

Finally, I split the large analysis test so that figures, refusals, verdicts and the rules for comparable runs each fail under their own name. The old test name goes away, so anyone filtering by it has to use the new ones. The expected figures sit in one shared check, because five arrangements must agree on them and copies would drift apart. The checks for different games and different durations keep their inputs and texts.

@@ -3,12 +3,15 @@
  * and their static helpers, using scripts and executables under stubs/. WithGame runs a uniquely
  * named copy of sleep as the cs2 game and waits until the window sees its pid. WithDns starts the
  * DNS script on a random 127.0.N block and sets EVRABEX_DNS to that block, restoring the old value
- * afterwards. Frame analysis gets CSV text built by Csv; captures run the executable set in
- * fps.presentmon, with frame times taken from the PRESENTMON_FRAMES file.
+ * afterwards. Frame analysis gets CSV text built by Csv, mostly from the 200 frames of Hitches.
+ * Captures go through WithFrames: it sets the executable in fps.presentmon and the frame times'
+ * file in PRESENTMON_FRAMES, lets the body refill that file between runs, and puts both settings
+ * back afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -95,6 +98,26 @@
             }
         }
 
+        /// <summary>The capture stand-in, set in fps.presentmon, and no saved runs; the body gets the call that sets the frame
+        /// times of the next capture. The setting and PRESENTMON_FRAMES are put back afterwards.</summary>
+        static void WithFrames(Action<Action<IEnumerable<double>>> body)
+        {
+            string path = Path.Combine(Env.TempDir("pm"), "frames.txt"), was = Environment.GetEnvironmentVariable("PRESENTMON_FRAMES");
+            var c = Config.Load();
+            string tool = c.Get("fps.presentmon", "");
+            c.Set("fps.presentmon", Stub("presentmon/PresentMon.exe")); c.Save();
+            // fps.tsv is deleted so LoadAll sees only the runs made by the body.
+            File.Delete(Store.P("fps.tsv"));
+            Environment.SetEnvironmentVariable("PRESENTMON_FRAMES", path);
+            try { body(frames => File.WriteAllText(path, string.Join("\n", frames.Select(f => f.ToString(Store.Inv))))); }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PRESENTMON_FRAMES", was);
+                // Loaded anew, so that settings saved by the window meanwhile are not undone.
+                c = Config.Load(); c.Set("fps.presentmon", tool); c.Save();
+            }
+        }
+
         static string Csv(IEnumerable<double> frames, string col = "FrameTime")
         {
             // Store.Inv formats the values with a dot decimal separator. Every row names the same
@@ -221,20 +244,17 @@
         [Fact]
         public void FrameCardRunsAAndBThroughPresentMonAndKeepsThem()
         {
-            string frames = Path.Combine(Env.TempDir("pm"), "frames.txt");
-            // 60 frames of 10 ms and 10 of 25 ms.
-            File.WriteAllText(frames, string.Join("\n", Enumerable.Repeat("10", 60).Concat(Enumerable.Repeat("25", 10))));
-            Environment.SetEnvironmentVariable("PRESENTMON_FRAMES", frames);
-            var c = Config.Load(); c.Set("fps.presentmon", Stub("presentmon/PresentMon.exe")); c.Save();
-            // fps.tsv is deleted so LoadAll sees only the A and B runs of this test.
-            File.Delete(Store.P("fps.tsv"));
-            WithGame((f, game) =>
+            WithFrames(next => WithGame((f, game) =>
             {
                 f.Go("fps");
                 // Capture length in seconds, shortened to 1.
                 f.fpsSeconds = 1;
+                // 10 frames of 25 ms and 60 of 10 ms: the slow ones come first, so nothing arrives sorted.
+                next(Enumerable.Repeat(25.0, 10).Concat(Enumerable.Repeat(10.0, 60)));
                 Click(f, "fps:a");
                 Until(() => !(bool)Get(f, "fpsBusy"));
+                // B differs from A in every figure, so a run kept in the wrong place shows.
+                next(Enumerable.Repeat(5.0, 170));
                 Click(f, "fps:b");
                 Until(() => !(bool)Get(f, "fpsBusy"));
                 var a = (FpsRun)Get(f, "fpsA");
@@ -245,10 +265,25 @@
                 Assert.Equal(25, a.P95Ms);
                 Assert.Equal(40, a.Low1Fps, 6);
                 Assert.Equal("PresentMon ?.x · pid " + game.Id, a.Source);
+                // 170 frames of 5 ms last the same 850 ms, at an even 200 fps.
+                var b = (FpsRun)Get(f, "fpsB");
+                Assert.Equal(170, b.Frames);
+                Assert.Equal(200, b.AvgFps, 6);
+                Assert.Equal(5, b.P95Ms);
+                Assert.Equal(200, b.Low1Fps, 6);
+                Assert.Equal(a.Source, b.Source);
                 Assert.Equal(new[] { "cs2 A", "cs2 B" }, FpsRun.LoadAll().Select(r => r.GameId + " " + r.Label));
-                Assert.Null(FrameCapture.CanCompare(a, (FpsRun)Get(f, "fpsB")));
+                Assert.Equal(new[] { 25.0, 5.0 }, FpsRun.LoadAll().Select(r => r.P95Ms));
+                Assert.Null(FrameCapture.CanCompare(a, b));
+                Assert.Equal(new[] { "better" }, FrameCapture.Compare(a, b).Select(d => d.Verdict).Distinct());
                 Click(f, "fps:more");
                 Assert.Equal("Замер кадров", ((MainForm.Dialog)Get(f, "dlg")).Title);
+
+                // Five frames are recorded, but they are too few for a run.
+                string few;
+                next(Enumerable.Repeat(10.0, 5));
+                Assert.Null(FrameCapture.Capture(FrameCapture.Locate(), game.Id, 1, () => false, out few));
+                Assert.Contains("Слишком мало кадров (5) для расчёта", few);
 
                 // The game is killed so the capture fails on a missing pid. The tool's own error
                 // text is passed through in err, and the capture's temp files must be gone.
@@ -257,40 +292,134 @@
                 Assert.Null(FrameCapture.Capture(FrameCapture.Locate(), game.Id, 1, () => false, out err));
                 Assert.Equal("PresentMon не записал данные: error: process " + game.Id + " not found", err);
                 Assert.Empty(Directory.GetFiles(Path.GetTempPath(), "evrabex_pm_" + game.Id + "_*"));
-            });
-        }
-
-        [Fact]
-        public void FrameFiguresAndVerdicts()
-        {
-            // 180 × 10 ms, 16 × 20 ms, 4 × 50 ms and four rows that must be dropped
-            var frames = Enumerable.Repeat(10.0, 180).Concat(Enumerable.Repeat(20.0, 16)).Concat(Enumerable.Repeat(50.0, 4));
-            string err;
-            // The rows with 0, 5000, "abc" and the truncated row are dropped, leaving 200 frames.
+            }));
+        }
+
+        /// <summary>200 frames, fastest first: 180 × 10 ms, 16 × 20 ms, 4 × 50 ms.</summary>
+        static IEnumerable<double> Hitches()
+        {
+            return Enumerable.Repeat(10.0, 180).Concat(Enumerable.Repeat(20.0, 16)).Concat(Enumerable.Repeat(50.0, 4));
+        }
+
+        /// <summary>Analyses the lines, expects the figures of Hitches with every frame k times as long, and returns the column used.</summary>
+        static string CheckHitches(IEnumerable<string> lines, double k = 1)
+        {
             // (1800 + 320 + 200) / 200 = 11.6 ms gives about 86.2 fps. The worst 5 %, 10 frames,
             // reach down into the 20 ms ones, giving P95 20. The worst 1 %, 2 frames of 50 ms,
             // gives 1000 / 50 = 20.
-            var r = FrameCapture.Analyze((Csv(frames) + "\ngame.exe,42,0\ngame.exe,42,5000\ngame.exe,42,abc\ngame.exe").Split('\n'), out err);
+            string err;
+            var r = FrameCapture.Analyze(lines.ToArray(), out err);
             Assert.Null(err);
             Assert.Equal(200, r.Frames);
-            Assert.Equal(1000 / 11.6, r.AvgFps, 6);
-            Assert.Equal(20, r.P95Ms);
-            Assert.Equal(20, r.Low1Fps, 6);
-            // The second column name is accepted, and the one used is reported in Column.
-            Assert.Equal("MsBetweenPresents", FrameCapture.Analyze(Csv(frames, "MsBetweenPresents").Split('\n'), out err).Column);
+            Assert.Equal(1000 / (11.6 * k), r.AvgFps, 6);
+            Assert.Equal(20 * k, r.P95Ms);
+            Assert.Equal(20 / k, r.Low1Fps, 6);
+            return r.Column;
+        }
+
+        [Fact]
+        public void FrameFiguresLeaveOutUnusableRowsAtTheEnd()
+        {
+            // The rows with 0, 5000, "abc" and the truncated row are dropped, leaving 200 frames.
+            CheckHitches((Csv(Hitches()) + "\ngame.exe,42,0\ngame.exe,42,5000\ngame.exe,42,abc\ngame.exe").Split('\n'));
+        }
+
+        [Theory]
+        [InlineData("game.exe,42,0")]
+        [InlineData("game.exe,42,-5")]
+        [InlineData("game.exe,42,5000")]
+        [InlineData("game.exe,42,abc")]
+        [InlineData("game.exe,42,NA")]
+        [InlineData("game.exe,42,")]
+        [InlineData("game.exe")]
+        [InlineData("")]
+        public void FrameRowsAfterAnUnusableOneStillCount(string bad)
+        {
+            // Right after the header, in the middle and at the end.
+            var lines = Csv(Hitches()).Split('\n').ToList();
+            lines.Insert(1, bad);
+            lines.Insert(100, bad);
+            lines.Add(bad);
+            CheckHitches(lines);
+        }
+
+        [Fact]
+        public void FrameFiguresDoNotDependOnTheOrderOfFrames()
+        {
+            CheckHitches(Csv(Hitches().Reverse()).Split('\n'));
+            // Slow frames spread among the fast ones: 37 and 200 share no factor, so every index
+            // is visited exactly once.
+            var frames = Hitches().ToList();
+            CheckHitches(Csv(Enumerable.Range(0, 200).Select(i => frames[i * 37 % 200])).Split('\n'));
+        }
+
+        [Fact]
+        public void FractionalFrameTimesAreReadUnderACommaCulture()
+        {
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            comma.NumberFormat.NumberGroupSeparator = ".";
+            var was = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = comma;
+            // Frames of 12.5, 25 and 62.5 ms, written with a dot.
+            try { CheckHitches(Csv(Hitches().Select(f => f * 1.25)).Split('\n'), 1.25); }
+            finally { Thread.CurrentThread.CurrentCulture = was; }
+        }
+
+        [Theory]
+        [InlineData("FrameTime")]
+        [InlineData("MsBetweenPresents")]
+        public void FrameColumnIsFoundByEitherNameAmongOthers(string col)
+        {
+            // Both names are accepted, and the one used is reported in Column.
+            var lines = Csv(Hitches(), col).Split('\n');
+            Assert.Equal(col, CheckHitches(lines));
+            // With two more columns behind it, the wanted one is no longer the last.
+            Assert.Equal(col, CheckHitches(lines.Select((l, i) => l + (i == 0 ? ",CPUBusy,GPUBusy" : ",3,4"))));
+        }
+
+        [Fact]
+        public void FrameAnalysisRefusesAMissingColumnAndTooFewFrames()
+        {
+            var frames = Hitches();
+            string err;
             Assert.Null(FrameCapture.Analyze(Csv(frames, "Frame").Split('\n'), out err));
             Assert.Equal("В CSV нет столбца FrameTime/MsBetweenPresents", err);
             // 29 frames are too few and give null with a message.
             Assert.Null(FrameCapture.Analyze(Csv(Enumerable.Repeat(10.0, 29)).Split('\n'), out err));
             Assert.Equal("Слишком мало кадров (29) для расчёта", err);
-
+            // Unusable rows don't make up the number, and the 30th usable frame is enough.
+            Assert.Null(FrameCapture.Analyze((Csv(Enumerable.Repeat(10.0, 29)) + "\ngame.exe,42,0\ngame.exe,42,abc").Split('\n'), out err));
+            Assert.Equal("Слишком мало кадров (29) для расчёта", err);
+            Assert.Equal(30, FrameCapture.Analyze(Csv(Enumerable.Repeat(10.0, 30)).Split('\n'), out err).Frames);
+            Assert.Null(err);
+        }
+
+        // Against 100 fps and 10 ms: +4 % fps counts as better, but −1.5 % as same; P95 up 4 %
+        // counts as same, but up 6 % as worse. The same margins hold the other way round.
+        [Theory]
+        [InlineData(100.0, 10.0, "same", "same")]
+        [InlineData(104.0, 10.4, "better", "same")]
+        [InlineData(98.5, 10.6, "same", "worse")]
+        [InlineData(90.0, 9.0, "worse", "better")]
+        [InlineData(101.5, 9.6, "same", "same")]
+        [InlineData(96.0, 9.4, "worse", "better")]
+        [InlineData(110.0, 12.0, "better", "worse")]
+        public void FrameVerdictsGoByPercentAndDirection(double fps, double p95, string fpsVerdict, string p95Verdict)
+        {
+            Func<double, double, FpsRun> run = (avg, worst) => new FpsRun { AvgFps = avg, P95Ms = worst, Seconds = 30, GameId = "game" };
+            // At half the frame rate the same percentages are other amounts of fps and ms, and the
+            // verdicts must not change.
+            foreach (double k in new[] { 1.0, 0.5 })
+                Assert.Equal(new[] { fpsVerdict, p95Verdict },
+                    FrameCapture.Compare(run(100 * k, 10 / k), run(fps * k, p95 / k)).Select(d => d.Verdict));
+        }
+
+        [Fact]
+        public void FrameRunsCompareOnlyWithinOneGameAndLength()
+        {
             Func<double, double, int, string, FpsRun> run = (fps, p95, s, game) => new FpsRun { AvgFps = fps, P95Ms = p95, Seconds = s, GameId = game };
             var a = run(100, 10, 30, "cs2");
-            // Against 100 fps and 10 ms: +4 % fps counts as better, but −1.5 % as same; P95 up 4 %
-            // counts as same, but up 6 % as worse.
-            Assert.Equal(new[] { "better", "same" }, FrameCapture.Compare(a, run(104, 10.4, 30, "cs2")).Select(d => d.Verdict));
-            Assert.Equal(new[] { "same", "worse" }, FrameCapture.Compare(a, run(98.5, 10.6, 30, "cs2")).Select(d => d.Verdict));
-            Assert.Equal(new[] { "worse", "better" }, FrameCapture.Compare(a, run(90, 9, 30, "cs2")).Select(d => d.Verdict));
             // A large change alone doesn't block comparison; a different game or a different
             // number of seconds does.
             Assert.Null(FrameCapture.CanCompare(a, run(90, 9, 30, "cs2")));
